Whether a leave calls for a return-to-work interview at all is spelled out separately in the rule for when it is due, the rule for when its notice no longer fits (there in reverse) and the rule for sending the form by hand. A change to one can easily miss the others, and staff would then keep notices for interviews that can never fall due. State that condition once and have all three rules follow it. Every answer must stay as it is today.

Three rules here turn on the same question: does this leave call for an interview at all? IsDue and CanSendTheFormByHand both ask it as required, status not in DeclinedOrCancelled, and mode equal to ContinuousLeaveMode.None. NoticeIsOutOfDate asks the opposite, written out by hand as not required, or status in DeclinedOrCancelled, or mode other than None. Today the copies agree, so no answer is wrong. The weakness is that nothing makes them agree, and the reversed copy is the one most easily overlooked or negated badly.

The cost of drift is specific. If someone adds a condition to IsDue and forgets the notice rule, a leave that no longer qualifies never falls due, yet a notice already given for it still counts as fitting. The other way round, a notice can be judged stale while the interview is still due. Depending on how callers combine the two, that probably means telling someone again and again. I want the two to be opposites by construction.

So I give the condition a name, IsCalledFor, taking required, status and mode, and let each rule add only what is its own. IsDue adds not held and finishDate before today. CanSendTheFormByHand adds just not held. NoticeIsOutOfDate negates it and keeps its comparison with the told day. I leave held out of the shared condition on purpose: the notice rule needs held to be false while the rest is negated, so folding held in would make an interview already held look like one that is not called for.

The code suggests a shorter route, since IsDue is exactly CanSendTheFormByHand plus the date check. I don't take it, because it would tie the due date to a rule about a manual action, and a later restriction on sending by hand would silently stop interviews from falling due. I also keep IsCalledFor private: no caller needs it yet, and the public signatures stay as they are. The summaries of the due and by-hand rules repeat the condition in words, so I reword them to say called for and let the full wording live on the new method.

Two cases show that the answers hold. With told and required true, held false, ApprovedFinalised, None, a finish on 12 March and a notice for 10 March, the present line finds none of its three reasons and falls through to the differing days, giving true; the new line negates a true IsCalledFor, falls through the same way and gives true. With required true, held false, ApprovedFinalised and ManualClose, CanSendTheFormByHand fails on the mode today, and IsCalledFor fails on it afterwards, so both give false.

The existing tests already assert both of those, along with PendingDecline not being due. What is worth adding is the relation itself: for a notice that was given, an interview not held, and a toldForLastDay that is null or equal to finishDate, NoticeIsOutOfDate should be the exact opposite of CanSendTheFormByHand for every status, every mode and both values of required. The null day matters there, because the pattern match then yields false and leaves the shared condition to decide alone.

@@ -12,8 +12,8 @@
     public static bool AsksHowWorkPlayedAPart(bool? workPlayedAPart) => workPlayedAPart.GetValueOrDefault();
 
     /// <summary>
-    ///     Whether the interview is due: it is required and not yet held, the leave is neither declined
-    ///     nor cancelled, is not continuous, and finished before today.
+    ///     Whether the interview is due: it is called for and not yet held, and the leave finished
+    ///     before today.
     /// </summary>
     public static bool IsDue(
         bool required,
@@ -22,8 +22,7 @@
         ContinuousLeaveMode mode,
         DateOnly finishDate,
         DateOnly today) =>
-        required && !held && !LeaveAuthorizationStatusGroups.DeclinedOrCancelled.Contains(status) &&
-        mode == ContinuousLeaveMode.None && finishDate < today;
+        !held && IsCalledFor(required, status, mode) && finishDate < today;
 
     /// <summary>
     ///     Whether a notice already given no longer fits the interview that is not yet held: either the
@@ -39,18 +38,30 @@
         DateOnly finishDate,
         DateOnly? toldForLastDay) =>
         told && !held &&
-        (!required || LeaveAuthorizationStatusGroups.DeclinedOrCancelled.Contains(status) || mode != ContinuousLeaveMode.None ||
+        (!IsCalledFor(required, status, mode) ||
          (toldForLastDay is { } lastDay && finishDate != lastDay));
 
     /// <summary>
-    ///     Whether the form can be sent by hand: it is required and not yet held, and the leave is
-    ///     neither declined nor cancelled and not continuous.
+    ///     Whether the form can be sent by hand: the interview is called for and not yet held,
+    ///     whether or not the leave has finished.
     /// </summary>
     public static bool CanSendTheFormByHand(
         bool required,
         bool held,
         LeaveAuthorizationStatus status,
         ContinuousLeaveMode mode) =>
-        required && !held && !LeaveAuthorizationStatusGroups.DeclinedOrCancelled.Contains(status) &&
+        !held && IsCalledFor(required, status, mode);
+
+    /// <summary>
+    ///     Whether the leave calls for an interview at all, held or not: one is required, and the leave
+    ///     is neither declined nor cancelled and not continuous. The rules above all ask it here, so
+    ///     that a notice stops fitting for exactly the leaves whose interview can no longer fall due.
+    /// </summary>
+    private static bool IsCalledFor(
+        bool required,
+        LeaveAuthorizationStatus status,
+        ContinuousLeaveMode mode) =>
+        required &&
+        !LeaveAuthorizationStatusGroups.DeclinedOrCancelled.Contains(status) &&
         mode == ContinuousLeaveMode.None;
 }
